An element given to InlineHeaderContent is never connected to the TabControl that holds it. Until something displays it, it gets no DataContext or resources from the tab control, and logical tree walks miss it. It should belong to the control like ordinary content does, inheriting from it and being released when replaced. Elements already parented elsewhere must still be accepted and left where they are.

InlineHeaderContentProperty is registered with a null default and the AffectsRender and AffectsArrange flags, and nothing else. Assigning an element therefore schedules layout and drawing but never tells WPF that the element belongs to this control. The property holds a FrameworkElement, and WPF expects the owner of such a value to claim it as a logical child. Without that, the element inherits only through whatever visual parent the template eventually gives it.

Take a TabControl whose DataContext is a view model, and a fresh TextBlock assigned to InlineHeaderContent before any template is applied. Today the TextBlock's Parent is null, its DataContext is null, and a resource lookup from it does not reach the tab control's resources. With a change callback that calls AddLogicalChild, Parent is the tab control and DataContext is the view model straight away. Assigning a second element detaches the first, whose Parent goes back to null.

Extra layout flags would not help, because the missing piece is ownership. Copying DataContext across by hand would cover one inherited property and leave resources and tree walks broken. The work also cannot go in the CLR setter, since bindings and styles bypass it, so a callback in the metadata is the right place. Registering the child is only half of it: LogicalChildren has to report the element too, since WPF uses that enumeration to push inherited values down and to decide whether the control still has logical children. The override yields everything the base returns, so the tab items stay, and then the inline element.

AddLogicalChild throws when the element already has a different logical parent. That can happen legitimately, for instance if an outer control forwards its own element through a binding, and such an assignment works today. I only adopt an element whose Parent is null, and LogicalChildren only yields it when its Parent is this control, so a borrowed element is neither stolen nor reported twice. The cost is that an element released by its other parent later is not adopted afterwards, which leaves it as it is now. RemoveLogicalChild accepts null and only clears the parent if it is this control, so the old value needs no check.

Callers may notice two effects. Inherited values now come from the tab control in preference to elements around the header in the template, as with normal content. Routed events raised inside the inline element should also keep their own Source rather than being attributed to the tab control; PhotoLog tests args.Source against Ui.TabControl, and a real tab change still matches that. CollapsableTabControl derives from this class and picks up the behaviour; whether it touches logical children itself still has to be checked. Tests should pin Parent and DataContext after assignment, release on replacement and on null, tab items still enumerated alongside the element, and an already parented element being accepted with its Parent unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard tab control with dependency properties for header appearance and for hiding
  * the header strip or body, and gives it a default style keyed on this type. The class itself only
- * stores these values and reacts to none of them, apart from the render and arrange flags in their
- * metadata. The static using brings FontTypes members into scope so Body can be named bare.
+ * stores these values, apart from the render and arrange flags in their metadata and from
+ * InlineHeaderContent, whose element it also keeps as a logical child. The static using brings
+ * FontTypes members into scope so Body can be named bare.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Media;
 using static DordeTor.Ui.FontTypes;
@@ -59,7 +61,40 @@
         /// Null by default; AffectsRender and AffectsArrange make a new element trigger arrange and
         /// render passes on this control.
         /// </summary>
-        public static readonly DependencyProperty InlineHeaderContentProperty = DependencyProperty.Register(nameof(InlineHeaderContent), typeof(FrameworkElement), typeof(TabControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty InlineHeaderContentProperty = DependencyProperty.Register(nameof(InlineHeaderContent), typeof(FrameworkElement), typeof(TabControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsArrange, OnInlineHeaderContentChanged));
+
+        private static void OnInlineHeaderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = (TabControl)d;
+            tabControl.RemoveLogicalChild(e.OldValue);
+
+            // AddLogicalChild throws for an element that belongs to another logical parent, so such
+            // an element is displayed without being adopted.
+            if (e.NewValue is FrameworkElement content && content.Parent == null)
+            {
+                tabControl.AddLogicalChild(content);
+            }
+        }
+
+        /// <summary>
+        /// The tab items followed by the inline header element, if this control is its parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = base.LogicalChildren;
+                while (children.MoveNext())
+                {
+                    yield return children.Current;
+                }
+
+                if (InlineHeaderContent?.Parent == this)
+                {
+                    yield return InlineHeaderContent;
+                }
+            }
+        }
 
         /// <summary>
         /// Bindings and styles set values through the DependencyProperty and bypass these wrappers,
